OneAvatar only ever shows the avatar picture. It already reserves a second circular image for online status, but never creates or displays it, so a contact list cannot show who is available. Let a page give the control a status picture through a bindable OnlineStatusSource, a file name or address written as text. The picture should sit on the lower right rim of the avatar circle, scale with it, and follow the circle when the avatar image is not square. With no status given, nothing extra may appear and the avatar must stay exactly where it is today.

The control declares two CircleImage fields, circleImageAvatar and circleImageOnlineStatus, but only the first is ever constructed and added to Children. The second stays null for the life of the control. The intent to show a status is there in the field, yet a page has no property to set and no picture to see. What is missing is the whole path: a value coming in, an image to hold it, and a place in the layout.

For the incoming value I choose a text property, OnlineStatusSource. The avatar callback already ends in a string assigned to Source, relying on the implicit conversion to ImageSource, so a file name or an address works the same way for the status. The alternative is a boolean with a colour drawn by the control, but that fixes the look and covers only two states. With a picture, the page decides what online, away or busy looks like, and the field being a CircleImage fits that reading.

The backing BindableProperty has to be public, since XAML finds the target of a binding through the public static field. I make it one way, because the control only displays the status and never changes it. Its name is new, so it does not collide with the AvatarSource property that another view in the program also registers with OneAvatar as the declaring type.

The default is null and the image starts with IsVisible set to false. That matters because a property-changed callback does not run for a default value, so the hidden state has to be set at construction and not left to the callback. When a non-empty text arrives, the callback sets Source and then shows the image. When null or an empty text arrives, it hides the image and drops Source, so an old status does not linger in memory or flash up before the next one. I test for both null and empty because a view model may well use either to mean no status.

Placement is the part that needs thought. The simple choice is the lower right corner of the avatar's box, but CircleImage draws its circle on the shorter side of that box, centred. If the image measures 100 wide and 60 high, the circle has a diameter of 60 and its right edge is at 80, so a badge in the box corner would float in empty space. I therefore compute from the circle: its diameter is the smaller of width and height, and its centre is the middle of the box.

I take 0.3 of the diameter as the badge side and place the badge flush with the lower right corner of the square around the circle. Its top left point is then the centre plus 0.2 of the diameter on each axis. The badge's own centre ends up 0.35 of the diameter from the middle on each axis, which is nearly where the rim crosses the diagonal, at about 0.354. So one constant gives both the size and a natural overlap with the rim, and both scale together.

Take the existing example of a parent 100 high with an image height of 60, and let the width be 60 as well. The avatar sits at x 0 and y 20, and today that is all there is. With a status set, the badge is 18 by 18 at x 42 and y 62, ending at 60 and 80, flush with the avatar's box. With the image 100 wide instead, x becomes 62, so the badge ends at 80, on the circle's right edge and not at 100.

I use Constraint.RelativeToView against circleImageAvatar instead of measuring again from the parent as getAvatarHeight does. The layout then solves the avatar first and the badge from its resulting bounds, so it follows a resize or a late image load without extra code. The avatar's own two constraints stay as they are, and the badge never reaches outside the avatar's box, so it should not enlarge what the layout asks for. It is added after the avatar, which puts it on top. One visible consequence is that Children now holds two views, even while the badge is hidden.

A test should pin down that a fresh control has a hidden second child, that a file name makes it visible with a Source, and that both null and an empty text hide it again with Source null. Laying the control out with a square and a wide avatar and checking the badge bounds against the numbers above covers the geometry. How the picture overlaps the rim on each platform still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows an avatar as a circular image placed inside a RelativeLayout. The constructor creates the
  * image and adds it before any value can arrive. After that, the AvatarSource change callback
  * writes each new value into that image. The layout constraints pin the image to the left edge and
- * centre it vertically.
+ * centre it vertically. A second, smaller image shows the online status on the lower right rim of
+ * the avatar circle; it stays hidden until OnlineStatusSource is given a value.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -14,6 +15,12 @@
     {
         private CircleImage circleImageAvatar;
         private CircleImage circleImageOnlineStatus;
+
+        /// <summary>
+        /// Side of the status image as a share of the avatar circle's diameter. At 0.3 the status
+        /// image is centred almost exactly on the rim of the circle.
+        /// </summary>
+        private const double OnlineStatusShare = 0.3;
 
         private static OneImageConverter converter = new OneImageConverter();
 
@@ -45,6 +52,32 @@
             avatarBindable.circleImageAvatar.Source = newValue?.ToString();
         }
 
+        /// <summary>
+        /// File name or address of the status picture. Null or an empty text means that no status
+        /// is shown.
+        /// </summary>
+        public static readonly BindableProperty OnlineStatusSourceProperty = BindableProperty.Create("OnlineStatusSource", typeof(string), typeof(OneAvatar), null, BindingMode.OneWay, null, OnlineStatusSourcePropertyChanged);
+        public string OnlineStatusSource
+        {
+            get { return (string)GetValue(OnlineStatusSourceProperty); }
+            set { SetValue(OnlineStatusSourceProperty, value); }
+        }
+
+        private static void OnlineStatusSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var statusImage = ((OneAvatar)bindable).circleImageOnlineStatus;
+            var source = (string)newValue;
+
+            if (string.IsNullOrEmpty(source))
+            {
+                statusImage.IsVisible = false;
+                statusImage.Source = null;
+                return;
+            }
+            statusImage.Source = source;
+            statusImage.IsVisible = true;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -68,12 +101,30 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Hidden from the start: the change callback does not run for the default value.
+            circleImageOnlineStatus = new CircleImage()
+            {
+                Aspect = Aspect.AspectFill,
+                IsVisible = false
+            };
+
             var getAvatarHeight = new Func<RelativeLayout, double>(parent => circleImageAvatar
                                                                    .Measure(parent.Width, parent.Height)
                                                                    .Request.Height);
             // The y constraint centres the image: a parent 100 high with a measured image height
             // of 60 gives y = 50 - 30 = 20, while x stays fixed at 0.
             Children.Add(circleImageAvatar, Constraint.RelativeToParent((parent) => { return 0; }), Constraint.RelativeToParent(parent => parent.Height / 2 - getAvatarHeight(parent) / 2));
+
+            // The circle is centred in the avatar's box and as wide as its shorter side. The status
+            // image is flush with the lower right corner of the square around that circle: an
+            // avatar of 60 x 60 at (0, 20) gives a status image of 18 x 18 at (42, 62).
+            var getDiameter = new Func<View, double>(avatar => Math.Min(avatar.Width, avatar.Height));
+            var getStatusOffset = new Func<View, double>(avatar => getDiameter(avatar) * (0.5 - OnlineStatusShare));
+            var statusSize = Constraint.RelativeToView(circleImageAvatar, (parent, avatar) => getDiameter(avatar) * OnlineStatusShare);
+            Children.Add(circleImageOnlineStatus,
+                         Constraint.RelativeToView(circleImageAvatar, (parent, avatar) => avatar.X + avatar.Width / 2 + getStatusOffset(avatar)),
+                         Constraint.RelativeToView(circleImageAvatar, (parent, avatar) => avatar.Y + avatar.Height / 2 + getStatusOffset(avatar)),
+                         statusSize, statusSize);
         }
     }
 }
